An inventory slot that becomes disabled while a finger is on it stays pressed after the finger lifts: the item keeps its pressed state and its image stays enlarged. Lifting or cancelling the touch should always release the slot, so players never see one stuck.

At the end or cancellation of a touch, the handler clears isPressed and calls UpdateRect only if m_Enabled is true at that moment. But m_Enabled is set by UpdateItem, not by the touch, so it can change between finger down and finger up. Assigning Data runs UpdateItem, and GuiInventory assigns Data on its renderers, so a refresh in the middle of a touch can disable a slot that was pressed while enabled. The release is then skipped, and since the image is enlarged while pressed, it stays large.

Take an item with isPressed true whose slot has since gone to m_Enabled false. Under the present lines TouchEnd leaves isPressed at true and never reaches UpdateRect. Under the new lines isPressed becomes false and UpdateRect runs. With m_Enabled still true, both versions clear the flag and refresh the rect. A stuck flag probably also hurts the next press once the slot is enabled again, if the touch start ignores items already marked as pressed; that is worth checking.

I considered clearing isPressed as soon as the slot is disabled, but the finger is still down then, and other code may rely on the flag during a drag. Testing isPressed instead of m_Enabled is tempting too, yet if something else has already cleared the flag, the rect would not be refreshed on release as it is today. So the release no longer depends on either. It does need m_Data to exist: a disabled slot without data passes through here harmlessly today, and dropping the condition altogether would make it throw. An enabled slot without data stops throwing here as well.

The rule for starting a press stays with m_Enabled, so the class comment and the field's summary have to say that only the press depends on it. A test should press an enabled slot, disable it, send TouchEnd and then TouchCanceled in separate cases, and expect isPressed false and the base rect each time. A disabled slot with no data should survive both events.

@@ -3,9 +3,10 @@
  * none of its groups can be placed or the tutorial hides it, and enlarged while pressed. Assigning
  * Data runs OnData, which gives the item its own copy of the image's original material and then
  * calls UpdateItem to work out visibility, placeability, alpha and size. OnHandleEvent turns
- * touches into isPressed changes and sets the owning GuiInventory's currentItem, but only while
- * the slot is enabled. OnInitialize must run before Data is set, because it resolves the image,
- * the count and the original rect.
+ * touches into isPressed changes: only an enabled slot can be pressed and become the owning
+ * GuiInventory's currentItem, but a press is released even if the slot was disabled meanwhile.
+ * OnInitialize must run before Data is set, because it resolves the image, the count and the
+ * original rect.
  */
 using System;
 
@@ -41,8 +42,9 @@
     private GuiImage m_Image;
     private GuiText m_Count;
     /// <summary>
-    /// Set by UpdateItem; touch handling reads it, so a disabled slot clears the inventory's
-    /// current item instead of being pressed.
+    /// Set by UpdateItem; the start of a touch reads it, so a disabled slot clears the inventory's
+    /// current item instead of being pressed. The end of a touch ignores it, because UpdateItem
+    /// may have changed it since the press.
     /// </summary>
     private bool m_Enabled;
 
@@ -263,8 +265,10 @@
             case GuiEvent.Type.TouchCanceled:
             case GuiEvent.Type.TouchEnd:
                 {
-                    // Only an enabled slot is unpressed here.
-                    if (m_Enabled)
+                    // Released whatever m_Enabled says now: the slot may have been disabled
+                    // after the touch began, and it must not stay pressed and enlarged. A
+                    // cleared slot has no item to release.
+                    if (m_Data != null)
                     {
                         m_Data.isPressed = false;
                         UpdateRect();
